In database mode, one field with no rule stored for the chosen CST spoils the whole ICMS summary. The load stops at that row, every later field is missing, and nothing says which field was to blame.

A field without a rule should not cost the others their rules. The caller should also be able to read, from CamposSemRegra on the same object, the fields whose rule is missing or blank for that CST. When this cannot be known, as in web mode or after a failed load, it must be null, not an empty list. Rows that load today must stay as they are.

The database branch builds a query that picks one column of regra_trib_icms according to the CST, gives it the alias regra, and reads each row with GetString for both campo and regra. That works only while every row has a text in the chosen column. With one column per CST, a field that has no rule for a particular CST is an ordinary thing to find in such a table, and a NULL there is the natural way to store it.

GetString does not accept NULL: Npgsql raises a cast exception. The exception leaves the while loop and lands in the catch, which writes ERRO and the console, and the method then returns whatever ListRegraTrib held at that moment. So one unfilled rule becomes a truncated summary. Where it is cut depends on the order in which rows arrive, and the query asks for no order, so the same gap could cost one field or nearly all of them.

Take CST "20" and three rows in this order: BASE with the text "A", ALIQUOTA with NULL, and REDUCAO with "B". Today the collection ends with BASE alone, and ERRO holds exception text that never says ALIQUOTA. With the new loop the collection holds BASE and REDUCAO, ERRO is not touched by this load, and CamposSemRegra holds the single entry ALIQUOTA. That last piece is what somebody maintaining the rule table needs.

I considered adding the NULL field to ListRegraTrib with an empty text. I prefer to leave it out. Today a NULL row never reaches the collection, and at least one caller walks ListRegraTrib with a foreach after awaiting the load. Handing it an entry that stands for no rule could make it overwrite a value with nothing. Leaving the row out keeps the meaning of the collection, the rules that exist, and the separate list carries the gaps.

Blank text needs a different treatment. A rule of "" or of spaces is read without trouble today and goes into ListRegraTrib as it stands, so it has to stay there, in its place and with its text unchanged. It is still a field without a usable rule, though, so I also name it in CamposSemRegra. For a row with campo "BASE" and regra "", the collection gets the same object as before and the new list gets "BASE". The property comment has to state this overlap, because a reader could otherwise assume the two collections never share a field.

Filtering in SQL, with a condition that the column is not null, would be shorter and would also stop the exception. It would throw away the names of the missing fields, however, and those are half of what is wanted. Replacing NULL with an empty string in the query has the opposite fault: it would put the row into the collection and hide the difference between NULL and blank. Testing IsDBNull in the loop keeps both facts and leaves the SQL alone.

Web mode is the awkward part. There the branch only receives a finished collection from the service, and I have no sign that the service reports gaps. An empty list would claim that every field has a rule, which this class cannot know. So null means not known and an empty list means checked and complete. Setting the property to null at the very start of the method covers web mode, and also a reused object whose previous call had filled it.

The same distinction matters when the database load fails. If the names went straight into the public property, an exception halfway would leave a partial list that looks final. I collect them in a local collection instead and assign the property as the last step of the try, after the reader is finished. A connection that does not open, a null CST or an error in the middle of reading then all leave null. ListRegraTrib keeps its present behaviour on failure, where rows added earlier stay in what is returned.

An empty CST takes the select * path, where the alias regra is not created. Unless the table itself has a column of that name, GetOrdinal probably fails there already as soon as there are rows. I look up both ordinals once before the loop, still only when there are rows, so that case ends in the catch as it does now, with CamposSemRegra null. A NULL in campo also remains an error, because a gap without a field name cannot be reported.

For the type I use ObservableCollection<string>. The class already exposes its result as an ObservableCollection, the namespace is imported, and a window could bind to it directly. The method keeps its signature and return type, so existing calls need no change. What callers will notice is that a load that used to stop at a NULL now returns the later fields and no longer records an error for it.

Tests should pin the three-row example above, with the order of the remaining rows, and a blank rule that appears in both collections. A table with every rule filled should give an empty CamposSemRegra, not null. Finally, a successful load followed by one on the same object that cannot connect should leave it null, and so should a call in web mode.

@@ -3,7 +3,8 @@
  * as classRegraICMsResumida objects. The data comes from a web service when
  * SharedVariables.apps.VersaoWeb is set, otherwise from PostgreSQL. In database mode the CST
  * chooses which column is read, and failures are recorded in ERRO and the console rather than
- * thrown.
+ * thrown. Database mode also names, in CamposSemRegra, the fields that have no usable rule for
+ * that CST, and a field without a rule does not stop the others from loading.
  */
 using EvreVik.ViewModel;
 using System;
@@ -19,6 +20,14 @@
     {
         public ObservableCollection<classRegraICMsResumida> ListRegraTrib { get; set; }
 
+        /// <summary>
+        /// Fields (campo) whose rule is NULL or blank for the CST of the last call. A NULL rule is
+        /// left out of ListRegraTrib, while a blank one is kept there and is also named here.
+        /// Empty means that every field read has a rule. Null means that this is not known: no
+        /// call yet, web mode, or a load that did not run to its end.
+        /// </summary>
+        public ObservableCollection<string> CamposSemRegra { get; private set; }
+
         public string ERRO;
 
         App app = System.Windows.Application.Current as App;
@@ -33,9 +42,15 @@
         /// The collection is created only after the connection opens. A failure before that,
         /// including a null CST, returns the previous call's ListRegraTrib, or null on a new
         /// instance.
+        /// In database mode a field whose rule is NULL for the CST is skipped and the remaining
+        /// fields are still loaded. CamposSemRegra then tells which fields lack a rule.
         /// </summary>
         public async Task<ObservableCollection<classRegraICMsResumida>> ListaRegraTrib(string StrConn, string CST)
         {
+            // Stays null unless a database load runs to its end, so that the names found by an
+            // earlier call are never taken for those of this one.
+            CamposSemRegra = null;
+
             if (SharedVariables.apps.VersaoWeb)
             {
 
@@ -62,6 +77,7 @@
                         if (CST.Equals("")) SQL = "select * from regra_trib_icms"; else SQL = "select campo, (\"_" + CST.Replace("\"", "\"\"") + "\") as regra from regra_trib_icms";
 
                         ListRegraTrib = new ObservableCollection<classRegraICMsResumida>();
+                        ObservableCollection<string> semRegra = new ObservableCollection<string>();
 
                         using (Npgsql.NpgsqlCommand Cmd1 = new Npgsql.NpgsqlCommand(SQL, Conex1))
                         {
@@ -69,19 +85,41 @@
                             {
                                 if (ds1.HasRows)
                                 {
+                                    // The rule is located through the alias regra, so whichever
+                                    // column the CST chose is read under that single name.
+                                    int posCampo = ds1.GetOrdinal("campo");
+                                    int posRegra = ds1.GetOrdinal("regra");
+
                                     while (ds1.Read())
                                     {
+                                        string campo = ds1.GetString(posCampo);
 
-                                        // The row is located through the alias regra, so whichever
-                                        // column the CST chose is read under that single name.
-                                        ListRegraTrib.Add(new classRegraICMsResumida(
-                                        ds1.GetString(ds1.GetOrdinal("campo")),
-                                        ds1.GetString(ds1.GetOrdinal("regra"))));
+                                        // GetString fails on NULL, which would end the load here
+                                        // and lose every field after this one.
+                                        if (ds1.IsDBNull(posRegra))
+                                        {
+                                            semRegra.Add(campo);
+                                            continue;
+                                        }
+
+                                        string regra = ds1.GetString(posRegra);
+
+                                        // A blank rule is reported too, but its row is kept.
+                                        if (string.IsNullOrWhiteSpace(regra))
+                                        {
+                                            semRegra.Add(campo);
+                                        }
+
+                                        ListRegraTrib.Add(new classRegraICMsResumida(campo, regra));
 
                                     }
                                 }
                             }
                         }
+
+                        // Published only now, so a load that fails midway never shows a partial
+                        // list of names as if it were complete.
+                        CamposSemRegra = semRegra;
                     }
                     catch (Exception ex)
                     {
